Serializing or deserializing a Mat with more than two dimensions fails with NotImplementedException. Serialization has already written the array header, type, flags and dimension sizes when it throws, so the output is left partial. This rules out values such as 3D histograms or volumetric data.

Matrices with three or more dimensions should round-trip through the same five-item layout, with the same checks on declared lengths and blob size. Two-dimensional matrices must serialize exactly as they do now, so stored data stays readable. Matrices with fewer than two dimensions stay unsupported.

Today both directions of the Mat formatter branch on the number of dimensions and only implement the case of exactly two. In Serialize, the array header of five, the type code, the flags and the dimension sizes are written before the `value.Dims == 2` test, and every other dimension count lands in an else branch that throws NotImplementedException. Deserialize mirrors this. It reads the type, the flags and all dimension sizes, then handles `dimsLength == 2` and throws NotImplementedException otherwise. An OpenCV Mat built with an array of three or more sizes is therefore simply not representable, even though nothing about the five-item layout is specific to two dimensions.

Take a 3D Mat with sizes 2, 3 and 4 and a single-channel 32-bit float type. Today Serialize writes the header, the type, the flags and the dims array [2, 3, 4], then throws. The writer holds a truncated message and the caller gets an exception. With the new branch, the fourth item becomes 4 × 4 = 16, the byte length of one run along the last dimension. It is followed by a bin header of 2 × 3 × 4 × 4 = 96 and those 96 raw bytes. Deserialize accepts exactly that message and produces a 2×3×4 Mat of the same type.

I want the layout for higher dimensions to be the natural extension of the 2D one, not a new shape. In the 2D path the fourth item is `Cols * ElemSize`, and for a 2D Mat the columns are the last dimension. So I define the fourth item generally as the size of the last dimension times the element size. For 2D this is the same number the code writes now, and for more dimensions it is the analogous run length. The blob is still all elements packed back to back in row-major order. No existing message changes. Every currently valid stream uses two dimensions and still takes the untouched 2D branch, and no stream with more dimensions can exist in saved data yet, because the serializer never finished one.

The code itself suggests one alternative: reuse the row-by-row loop with `Ptr(i)`. For a Mat with more than two dimensions, `Ptr(i)` only addresses slices along the first index, and `Height`/`Width` no longer describe the full shape, so that loop would silently drop data. Instead, the N-dimensional branch in Serialize treats the data as one contiguous block. If `value.IsContinuous()` is true, I read `Total() * ElemSize()` bytes straight from `value.Data`. If it is not, which can happen for a view produced by ranges over a bigger matrix, I take `value.Clone()`, which yields a continuous copy. I write from that copy and dispose it in a finally block so the native buffer is not leaked if the writer throws. I only dispose the clone, never the caller's Mat, which I check with ReferenceEquals.

On the reading side a freshly allocated Mat is continuous, so I allocate it with `new Mat(dims, MatType.FromInt32(type))` and copy the first `totalBytes` bytes of the sequence into one span over `mat.Data`. This is simpler and cheaper than walking a multi-index structure, and it is correct precisely because the allocation is ours. The existing using for System.Buffers already covers ReadOnlySequence, so no new import is needed.

The checks follow the 2D branch. The declared run length must be non-negative and equal `dims[last] * ElemSize()`, computed in long as the 2D code does. The blob must hold at least `Total() * ElemSize()` bytes, and any surplus is ignored just as the 2D comment says. Every failure path disposes the Mat before throwing the same `Exception("invalid format")` the 2D branch uses, so callers see one consistent error type for malformed input.

There are two extra guards the N-dimensional case needs. First, I reject negative dimension sizes with "invalid format" before constructing the Mat. Allocating with a negative size would otherwise surface as an OpenCV error with a very different type and message. Second, the total byte count is a long, but both the span constructor and `WriteBinHeader` take an int. On the reading side, I fold `totalBytes > int.MaxValue` into the blob-size check so it is reported as invalid format and the Mat is disposed. On the writing side, I use a checked cast, so an oversized Mat throws OverflowException instead of writing a wrapped-around length into the bin header.

Zero-sized dimensions deserve care. A Mat with sizes 2, 0 and 4 has a total of zero, and its data pointer may be null. Building a span over a null pointer with length zero is harmless, but I still guard the raw write and the copy with `totalBytes > 0`. The stream then carries a bin header of 0 and an empty blob, and the reader accepts it as long as the declared run length matches, which for a last dimension of 4 and 4-byte elements is 16.

Fewer than two dimensions stays unsupported. An empty Mat reports zero dimensions, and a dims array of length 0 or 1 does not map cleanly onto a cv::Mat, which always has at least two. Those cases keep falling through to the existing else branches, which still throw NotImplementedException. That keeps the task's promise that only the missing case changes behaviour. In Deserialize the new `else if (dimsLength > 2)` sits between the current 2D branch and the else. In Serialize the `else if (value.Dims > 2)` sits in the same place.

Several comments become false and need mending. The file header says only two-dimensional matrices are handled and describes the fourth item as the byte length of one row. The comment above the dimension test in Deserialize says any other dimension count throws after consuming part of the data. The matching comment in Serialize says a Mat that is not 2D throws after partial output. All of these now need to say that the partial-output caveat applies only to fewer than two dimensions, and the header has to describe the run-length meaning of the fourth item.

The resolver part of the file stays as it is. Mat is already registered in the helper's dictionary, and callers are known to compose `OpenCVSharpTypeResolver.Instance` with the standard resolver, so they pick up the new capability without changes on their side.

A test should round-trip a 3D float Mat with distinct values in every element, for example the 2×3×4 case above, and compare sizes, type and every element. A second test should serialize a non-continuous N-dimensional view taken with ranges and check that the restored Mat holds exactly the view's elements, which proves the clone path. Negative cases should pin down "invalid format" for a wrong run length, such as 12 instead of 16, for a blob shorter than 96 bytes, and for a negative dimension. One more case should confirm that a 2D Mat still produces byte-identical output, since that is the compatibility guarantee the whole design rests on.

I also want a test that deserializing a dims array of length 1 still throws NotImplementedException, so the boundary at two dimensions is explicit.

@@ -1,11 +1,12 @@
 /*
  * Converts OpenCvSharp Mat values to and from MessagePack and supplies a resolver that returns
  * registered formatters for several OpenCV value types. A Mat is written as a five-element array:
- * its type code, its flags, an array of dimension sizes, the byte length of one row, and a binary
- * blob of all rows packed back to back. Deserialize reads those items in the same order, checks
- * the row length and blob size against a newly allocated Mat, and copies the blob in row by row.
- * Only two-dimensional matrices are handled. The resolver looks up each requested type once in a
- * fixed dictionary and caches the result per type.
+ * its type code, its flags, an array of dimension sizes, the byte length of one run along the last
+ * dimension (one row for a 2D matrix), and a binary blob of all elements packed back to back.
+ * Deserialize reads those items in the same order, checks the run length and blob size against a
+ * newly allocated Mat, and copies the blob in: row by row for two dimensions, in one block for
+ * more. Matrices with fewer than two dimensions are not handled. The resolver looks up each
+ * requested type once in a fixed dictionary and caches the result per type.
  */
 using System;
 using System.Buffers;
@@ -43,8 +44,8 @@
                 dims[i] = reader.ReadInt32();
             }
 
-            // The dimension sizes have already been read by this point, so a matrix with any other
-            // number of dimensions throws NotImplementedException after part of its data has been
+            // The dimension sizes have already been read by this point, so a matrix with fewer than
+            // two dimensions throws NotImplementedException after part of its data has been
             // consumed.
             if (dimsLength == 2)
             {
@@ -80,6 +81,47 @@
 
                 return mat;
             }
+            else if (dimsLength > 2)
+            {
+                // Matrices with more than two dimensions are stored as one packed blob. The fourth
+                // item holds the byte length of one run along the last dimension, the counterpart
+                // of the row length in the 2D layout.
+                for (var i = 0; i < dimsLength; i++)
+                {
+                    if (dims[i] < 0)
+                    {
+                        throw new Exception("invalid format");
+                    }
+                }
+
+                var lastDimBytes = reader.ReadInt32();
+                var mat = new Mat(dims, MatType.FromInt32(type));
+                if (lastDimBytes < 0 || lastDimBytes != (long)dims[dimsLength - 1] * mat.ElemSize())
+                {
+                    mat.Dispose();
+                    throw new Exception("invalid format");
+                }
+
+                var totalBytes = mat.Total() * mat.ElemSize();
+                var dataBuffer = reader.ReadBytes().Value;
+                // The blob must hold at least totalBytes bytes. Any bytes beyond that are ignored.
+                if (totalBytes > int.MaxValue || dataBuffer.Length < totalBytes)
+                {
+                    mat.Dispose();
+                    throw new Exception("invalid format");
+                }
+
+                // A freshly allocated Mat is continuous, so the blob is copied to its data start
+                // in one block.
+                if (totalBytes > 0)
+                {
+                    ReadOnlySequence<byte> src = dataBuffer.Slice(0, totalBytes);
+                    Span<byte> dst = new Span<byte>(mat.Data.ToPointer(), (int)totalBytes);
+                    src.CopyTo(dst);
+                }
+
+                return mat;
+            }
             else
             {
                 throw new NotImplementedException();
@@ -107,8 +149,8 @@
                 writer.WriteInt32(value.Size(i));
             }
 
-            // The header and dimension sizes are already written at this point, so a Mat that is
-            // not 2D throws after partial output.
+            // The header and dimension sizes are already written at this point, so a Mat with
+            // fewer than two dimensions throws after partial output.
             if (value.Dims == 2)
             {
                 // The row length is Width times ElemSize. For example, 100 columns of 4-byte float
@@ -124,6 +166,34 @@
                     // rows in the Mat's memory is left out and the written blob is packed.
                     ReadOnlySpan<byte> row = new ReadOnlySpan<byte>(value.Ptr(i).ToPointer(), colBytes);
                     writer.WriteRaw(row);
+                }
+
+                return;
+            }
+            else if (value.Dims > 2)
+            {
+                // The run length along the last dimension plays the role of the 2D row length.
+                var lastDimBytes = value.Size(value.Dims - 1) * value.ElemSize();
+                var totalBytes = checked((int)(value.Total() * value.ElemSize()));
+                // Ptr(i) only steps along the first index here, so the blob is taken from the data
+                // start in one block. A Mat that is not continuous is cloned into a continuous copy
+                // first, and only that copy is disposed afterwards.
+                var source = value.IsContinuous() ? value : value.Clone();
+                try
+                {
+                    writer.WriteInt32(lastDimBytes);
+                    writer.WriteBinHeader(totalBytes);
+                    if (totalBytes > 0)
+                    {
+                        writer.WriteRaw(new ReadOnlySpan<byte>(source.Data.ToPointer(), totalBytes));
+                    }
+                }
+                finally
+                {
+                    if (!ReferenceEquals(source, value))
+                    {
+                        source.Dispose();
+                    }
                 }
 
                 return;
